A base receiver setup record can carry its height under two headers, "Ellips H (m)" and "Height (m)". When both hold a number, the second silently wins and the first is lost. The parsed record gives no hint that this happened, nor which header the remaining value came from, so code working with the record cannot tell an ellipsoid height from a plain one or notice that they disagree. Let the parsed record tell which header supplied its height, and keep the reading that was passed over. The height reported today must not change.

SetBaseReceiverPosition fills a single EllipsoidHeight from either of two headers. The "Ellips H (m)" block runs first and the "Height (m)" block second, and both assign the same property. The comment above them states the consequence: with 41.2 and 38.7 the result is 38.7. That order is deliberate enough to be documented, but the object keeps no trace of it. Once Parse has run, 38.7 looks exactly the same whether it came from "Height (m)" or "Ellips H (m)", and the 41.2 cannot be recovered.

This matters because the two labels need not mean the same thing. One says ellipsoid outright; the other says only height, and the value still lands in a property called EllipsoidHeight. Whether the two can really differ within one record depends on the software that wrote the file, and I would have to check that against real data. The parser clearly allows for both being present, though, and a gap of a few metres in a base height is something an importer would want to be able to see.

The obvious alternative is to swap the precedence so that the explicitly labelled ellipsoid value wins. I don't want to do that here. The import code passes EllipsoidHeight to ToDistance when it creates the technical point, so a swap would move existing imports for every record whose two headers hold different numbers, and nothing in the parser shows that the current order is wrong. Reporting what was read is safe; choosing differently is a separate decision that this information would help somebody make.

So I add two read-only facts to the record. HeightHeader holds the header text whose number ended up in EllipsoidHeight, and IgnoredHeight holds the "Ellips H (m)" number when "Height (m)" has replaced it. I prefer this to a simple flag for two heights, because a flag would not say what the other reading was, and a caller that wants to compare needs the number. The header texts become constants, since each is now needed both for the lookup and for the recorded source, and a caller testing HeightHeader should not have to retype a label with its unit and brackets.

The recording fits into the two existing blocks. The first sets HeightHeader beside the height. The second copies the current EllipsoidHeight into IgnoredHeight before overwriting it, then sets HeightHeader to its own label. No extra condition is needed: if the first header gave no number, EllipsoidHeight is still the constructor's NaN, so IgnoredHeight receives NaN, which is also its own default. The copy has to come before the assignment, otherwise it would merely duplicate the winning value.

Take a record with "Ellips H (m)" at 41.2 and "Height (m)" at 38.7. Today it yields EllipsoidHeight 38.7 and nothing more. Afterwards EllipsoidHeight is still 38.7, HeightHeader is "Height (m)" and IgnoredHeight is 41.2. With the same first value but "n/a" under "Height (m)", the second block is skipped because the number does not parse, so EllipsoidHeight stays 41.2 as it does now, HeightHeader reads "Ellips H (m)" and IgnoredHeight is NaN.

When neither header gives a number, HeightHeader should be empty rather than null, in line with how SetupGroup starts, so the constructor sets it that way and the comment there has to mention both. IgnoredHeight joins the chained NaN assignment. Two equal readings still fill IgnoredHeight, because the property reports what was passed over and does not judge whether it differs. A reader of these members must test for NaN with double.IsNaN, as a plain == comparison with NaN is never true. The summary at the top of the file also describes the defaults and needs to cover the new members.

Tests should pin down both headers parsing, each header alone, the second present but unparsable, and neither present, checking all three height members each time. The case with both headers is the important one: it should assert that EllipsoidHeight remains 38.7, so nobody reverses the precedence by accident while working on the additional information. The existing import path does not read the new members, so its results stay as they are until someone decides to use them, for instance to warn about differing heights.

@@ -2,7 +2,9 @@
  * Reads a base receiver setup record: Parse turns the text into a header dictionary via
  * Conversion.GetFieldHeaders and copies the name, latitude, longitude, height and setup group it
  * finds into a new object. Values that are missing or fail invariant-culture number parsing keep
- * the constructor's defaults: NaN for the numbers and an empty SetupGroup.
+ * the constructor's defaults: NaN for the numbers and an empty SetupGroup and HeightHeader.
+ * HeightHeader names the header that supplied the height; if a second header replaced a height
+ * already read, the replaced number is kept in IgnoredHeight.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +13,13 @@
 {
     internal sealed class SetBaseReceiverPosition
     {
+        // Headers that can supply EllipsoidHeight; HeightHeader holds one of these or is empty.
+        public const string EllipsHeightHeader = "Ellips H (m)";
+        public const string PlainHeightHeader = "Height (m)";
+
         private double ellipsoidHeight;
+        private string heightHeader;
+        private double ignoredHeight;
         private double latitude;
         private double longitude;
         private string pointName;
@@ -21,6 +29,24 @@
         {
             get => ellipsoidHeight;
             private set => ellipsoidHeight = value;
+        }
+
+        /// <summary>
+        /// The header whose number EllipsoidHeight holds, or empty when no height was read.
+        /// </summary>
+        public string HeightHeader
+        {
+            get => heightHeader;
+            private set => heightHeader = value;
+        }
+
+        /// <summary>
+        /// The "Ellips H (m)" number that "Height (m)" replaced, or NaN when nothing was replaced.
+        /// </summary>
+        public double IgnoredHeight
+        {
+            get => ignoredHeight;
+            private set => ignoredHeight = value;
         }
 
         public double Latitude
@@ -85,17 +111,21 @@
 
             // Two headers can both supply EllipsoidHeight. The "Height (m)" block runs second and
             // reuses heightText and height, so when both parse, e.g. 41.2 and 38.7, the result is
-            // 38.7.
-            if (fieldHeaders.TryGetValue("Ellips H (m)", out string heightText)
+            // 38.7 and IgnoredHeight keeps the 41.2.
+            if (fieldHeaders.TryGetValue(EllipsHeightHeader, out string heightText)
                 && double.TryParse(heightText, NumberStyles.Any, CultureInfo.InvariantCulture, out double height))
             {
                 setupBasePosition.EllipsoidHeight = height;
+                setupBasePosition.HeightHeader = EllipsHeightHeader;
             }
 
-            if (fieldHeaders.TryGetValue("Height (m)", out heightText)
+            if (fieldHeaders.TryGetValue(PlainHeightHeader, out heightText)
                 && double.TryParse(heightText, NumberStyles.Any, CultureInfo.InvariantCulture, out height))
             {
+                // Copies the default NaN when the first header gave no number.
+                setupBasePosition.IgnoredHeight = setupBasePosition.EllipsoidHeight;
                 setupBasePosition.EllipsoidHeight = height;
+                setupBasePosition.HeightHeader = PlainHeightHeader;
             }
 
             // A present "Setup Group" key replaces the empty-string default with its text as
@@ -110,10 +140,11 @@
 
         public SetBaseReceiverPosition()
         {
-            // SetupGroup starts empty rather than null, while PointName stays null when no
-            // "Designation" key exists.
+            // SetupGroup and HeightHeader start empty rather than null, while PointName stays null
+            // when no "Designation" key exists.
             SetupGroup = string.Empty;
-            ellipsoidHeight = (latitude = (longitude = double.NaN));
+            HeightHeader = string.Empty;
+            ellipsoidHeight = (ignoredHeight = (latitude = (longitude = double.NaN)));
         }
     }
 }
